SetItemList hands back a number for every attack item, and the file's own comments admit the flaw: the number is just the list count at insertion, so it goes stale as soon as an earlier item leaves, and the same number can later be given to a different item. The removal-by-number path was sketched but never written. Attack items should get a number that keeps identifying them until they leave and is never reused, and callers should be able to remove an item with that number. Until an item is removed, the numbers must stay exactly as today.

Today an attack item goes through SetItemList into SetSortAttackList. That adds it to attackItem_multiplication or attackItem_addition and returns the list's Count. The doc comment on RemoveSortAttackList calls this value the item's ID and says plainly that it is 1-based and goes stale once an earlier item leaves. Just below sits an empty private stub, RemoveItemList(int componentGroup, int id). Someone meant to remove items by group and ID, but there was never an ID worth removing by.

The cause is that a count is not an identity. Take a fresh multiplication list and add A, B and C. They get 1, 2 and 3. Remove A through RemoveItemList(A). The list now holds B and C, and adding D returns 3, the same number C already holds. A caller that kept "2" for B now has a number that matches C's position, because B sits first. A caller holding "3" cannot tell C from D. Any removal by number built on this would pull out the wrong item.

What I want is a per-list counter that only ever goes up. Each attack item gets the next value, and the value is kept in a map from ID to item, so it keeps naming that item until the item leaves. With the same sequence, A, B and C get 1, 2 and 3. After A leaves, D gets 4. B keeps 2, C keeps 3, and 1 points at nothing.

The callers must not see a difference while nothing has been removed. The known use adds a multiplication item and expects SetItemList to return 1. It also leans on the doc promise that a third multiplication item returns 3. I therefore compute the new ID as Mathf.Max(lastId, items.Count) + 1, taking the count before the add. On a fresh list this gives 1, 2, 3, the same as Count after adding. It only moves ahead of Count once something has been removed, which is exactly the case the task wants fixed.

The Max against items.Count matters because not everything reaches these lists through SetItemList. The lists are public and serialized, so the inspector can pre-fill them, and TestAddItem adds the test item straight to attackItem_addition. Suppose a list starts with two untracked items. The first tracked add gets Max(0, 2) + 1 = 3, the same number the count gives today. Untracked items simply have no ID. They can still be removed as objects, but not by number. I note this beside TestAddItem, and I leave its behaviour alone, because the known use relies on the test item counting toward AttackAdditionDamageCount.

I keep ID to item in a Dictionary<int, BaseItem> per attack list, beside the lists themselves. I considered keeping a parallel List<int> of IDs aligned by index. Anything that touches the public lists directly would break that alignment, and both TestAddItem and the inspector do. A map keyed by ID does not depend on positions. The damage methods still loop over the plain lists, so AttackMultiplicationDamageCount and AttackAdditionDamageCount stay untouched. I also considered one counter shared by both lists. That would give the first multiplication item 2 if an addition item came first, and it would break the promised 1 and 3. So each list gets its own counter, and a removal by number has to say which list it means.

That is why the stub's componentGroup parameter stays. I give it meaning with two public constants, one for the multiplication list and one for the addition list. A small public GetItemGroup maps an item's itemSort and itemType to its group, or 0 for items that receive no ID. The stub becomes public and returns bool: true when the ID was live and the item was taken out, false for an unknown group or an ID that is already gone. Making it public with a new return type is safe, since it was private and nothing outside the class could call it. It overloads RemoveItemList(BaseItem) by parameter count, so existing calls resolve as before.

Other items are left as they are. SetNormalItemList returns normalItem.Count, and nothing in the class ever removes from normalItem. That count therefore never goes stale, and giving it a tracked ID would fix nothing. Defend items still return 0 and are not stored. I state both in the SetItemList doc so callers know which return values can be used for removal.

Removal by object must also retire the ID, or the map would keep a live ID for an item no longer in the list. RemoveSortAttackList now checks the result of List.Remove and, on success, asks a helper to forget one ID for that object. There is an edge case: the same object can sit in a list twice, once untracked (say through TestAddItem) and once through SetItemList. List.Remove takes out the first copy, which may be the untracked one. So the helper counts the copies still in the list and the IDs still pointing at the object. It retires the oldest of those IDs only when IDs outnumber copies. In the common case, one tracked copy removed, that leaves zero copies and one ID, and the ID goes.

Removal by number works the other way round. The helper looks up the ID, drops it from the map and calls items.Remove on the object it pointed at. If the object also has an untracked copy earlier in the list, that copy goes first. The list still loses exactly one instance of the same object, so the sums in the damage methods come out the same either way.

Now the known sequence under the new lines. The test item goes in untracked. SetItemList(times) returns Max(0, 0) + 1 = 1, and times sits in the multiplication map under 1. RemoveItemList(testItem) removes the only copy, finds no IDs pointing at it and changes nothing else, so AttackAdditionDamageCount(10) gives the same 2 it gives today. RemoveItemList(times) removes it, finds zero copies against one ID and retires ID 1, so the final sum is 0 as before. Every expected value stays the same.

The comments need mending along the way. The RemoveSortAttackList doc's statement that the ID goes stale is no longer true and has to be replaced. The SetSortAttackList doc now says the return value equals the count only until something leaves. The RemoveItemList(BaseItem) doc gains a line saying that removal by object works with or without an ID.

A test should pin down these cases. First, three multiplication items still return 1, 2 and 3. Second, after removing the first item, a new item returns 4, not 3. Third, RemoveItemList(group, 2) then removes exactly the second item and returns true, and a second call with the same ID returns false. Fourth, an item added through TestAddItem cannot be removed by number but still can be as an object. Fifth, removing a tracked item by object makes its ID return false afterwards.

@@ -21,6 +21,18 @@
 
     public List<BaseItem> normalItem;
     [SerializeField] BaseItem _TestBaseItem;
+
+    /// <summary>
+    /// Groups accepted by RemoveItemList(componentGroup, id); GetItemGroup tells which one an item uses.
+    /// </summary>
+    public const int AttackMultiplicationGroup = 1;
+    public const int AttackAdditionGroup = 2;
+
+    // IDs handed out by SetItemList for attack items, each mapped to the item it was given to.
+    Dictionary<int, BaseItem> attackMultiplicationIds = new Dictionary<int, BaseItem>();
+    Dictionary<int, BaseItem> attackAdditionIds = new Dictionary<int, BaseItem>();
+    int lastAttackMultiplicationId;
+    int lastAttackAdditionId;
     void Start()
     {
         
@@ -33,6 +45,8 @@
     }
 
     /// <summary>
+    /// Attack items return an ID that stays theirs until they leave; pass it with GetItemGroup's
+    /// group to RemoveItemList(componentGroup, id). Other items return the normalItem count.
     /// Defend items, and sorts not listed here, return 0 and are not stored.
     /// </summary>
     public int SetItemList(BaseItem baseItem)
@@ -55,24 +69,33 @@
         return normalItem.Count;
     }
     /// <summary>
-    /// Returns the count after adding, so a third multiplication item returns 3. Types other than
-    /// Multiplication and Addition return 0 and are not stored.
+    /// Returns the item's ID. While nothing has left the list the ID equals the count after adding,
+    /// so a third multiplication item returns 3; after a removal IDs keep counting up and are never
+    /// reused. Types other than Multiplication and Addition return 0 and are not stored.
     /// </summary>
     int SetSortAttackList(BaseItem baseItem)
     {
         switch (baseItem.itemType)
         {
             case ItemType.Multiplication:
-                attackItem_multiplication.Add(baseItem);
-                return attackItem_multiplication.Count;
+                return AddTrackedItem(attackItem_multiplication, attackMultiplicationIds, ref lastAttackMultiplicationId, baseItem);
             case ItemType.Addition:
-                attackItem_addition.Add(baseItem);
-                return attackItem_addition.Count;
+                return AddTrackedItem(attackItem_addition, attackAdditionIds, ref lastAttackAdditionId, baseItem);
         }
         return 0;
     }
-    /// <summary>
-    /// Only Attack items are removed; Other items stay in normalItem.
+    int AddTrackedItem(List<BaseItem> items, Dictionary<int, BaseItem> ids, ref int lastId, BaseItem baseItem)
+    {
+        // Items put in the list without an ID (inspector, TestAddItem) still count, so the first ID
+        // after them is the same number the count used to give.
+        lastId = Mathf.Max(lastId, items.Count) + 1;
+        items.Add(baseItem);
+        ids.Add(lastId, baseItem);
+        return lastId;
+    }
+    /// <summary>
+    /// Only Attack items are removed; Other items stay in normalItem. Removing by object works
+    /// whether or not the item has an ID.
     /// </summary>
     public void RemoveItemList(BaseItem baseItem)
     {
@@ -86,24 +109,82 @@
         }
     }
     /// <summary>
-    /// Removes the item itself: its ID is the list's count when it entered (1-based) and goes stale
-    /// once an earlier item leaves.
+    /// Removes the item itself and retires the ID it was given, so the IDs of the items that
+    /// remain keep pointing at them.
     /// </summary>
     void RemoveSortAttackList(BaseItem baseItem)
     {
         switch (baseItem.itemType)
         {
             case ItemType.Multiplication:
-                attackItem_multiplication.Remove(baseItem);
+                if (attackItem_multiplication.Remove(baseItem))
+                    ForgetTrackedItem(attackItem_multiplication, attackMultiplicationIds, baseItem);
                 break;
             case ItemType.Addition:
-                attackItem_addition.Remove(baseItem);
+                if (attackItem_addition.Remove(baseItem))
+                    ForgetTrackedItem(attackItem_addition, attackAdditionIds, baseItem);
                 break;
         }
     }
-    void RemoveItemList(int componentGroup, int id)
-    {
-
+    void ForgetTrackedItem(List<BaseItem> items, Dictionary<int, BaseItem> ids, BaseItem baseItem)
+    {
+        // The same object can sit in the list more than once, some copies without an ID; retire an
+        // ID only when fewer copies remain than IDs point at it.
+        int copies = 0;
+        foreach (BaseItem item in items)
+        {
+            if (item == baseItem) copies++;
+        }
+        int oldestId = 0;
+        int tracked = 0;
+        foreach (KeyValuePair<int, BaseItem> pair in ids)
+        {
+            if (pair.Value != baseItem) continue;
+            tracked++;
+            if (oldestId == 0 || pair.Key < oldestId) oldestId = pair.Key;
+        }
+        if (tracked > copies)
+            ids.Remove(oldestId);
+    }
+    /// <summary>
+    /// Removes the attack item that SetItemList gave this ID, in the group from GetItemGroup.
+    /// Returns false when the group is unknown or the ID is no longer in use.
+    /// </summary>
+    public bool RemoveItemList(int componentGroup, int id)
+    {
+        switch (componentGroup)
+        {
+            case AttackMultiplicationGroup:
+                return RemoveTrackedItem(attackItem_multiplication, attackMultiplicationIds, id);
+            case AttackAdditionGroup:
+                return RemoveTrackedItem(attackItem_addition, attackAdditionIds, id);
+        }
+        return false;
+    }
+    bool RemoveTrackedItem(List<BaseItem> items, Dictionary<int, BaseItem> ids, int id)
+    {
+        BaseItem baseItem;
+        if (!ids.TryGetValue(id, out baseItem))
+            return false;
+        ids.Remove(id);
+        items.Remove(baseItem);
+        return true;
+    }
+    /// <summary>
+    /// Group to pass to RemoveItemList with the ID from SetItemList; 0 for items that get no ID.
+    /// </summary>
+    public int GetItemGroup(BaseItem baseItem)
+    {
+        if (baseItem.itemSort != ItemSort.Attack)
+            return 0;
+        switch (baseItem.itemType)
+        {
+            case ItemType.Multiplication:
+                return AttackMultiplicationGroup;
+            case ItemType.Addition:
+                return AttackAdditionGroup;
+        }
+        return 0;
     }
     //加算模式须有顺序写
     public int AttackMultiplicationDamageCount(int baseDamage)
@@ -132,6 +213,7 @@
     public void TestAddItem()
     {
         // Adds the inspector test item straight to the addition list, bypassing SetItemList.
+        // It gets no ID, so it can only be removed with RemoveItemList(BaseItem).
         attackItem_addition.Add(_TestBaseItem);
     }
 }
